On the manual activation page, moving the text through the clipboard is all handwork. The user has to select the whole request before copying it, and has to clear the response box before pasting a new reply, so a partial selection or a leftover earlier reply slips in easily.

Please add a Copy button next to the save button and a Paste button next to the load button. Copy takes the entire request. Paste replaces the response box, and leaves it alone if the clipboard has no text. If the clipboard can't be used, tell the user.

The page's own header comment describes two ways for a request to leave and two ways for a reply to come back: copy or save on one side, paste or load on the other. Only the file half of each pair has a control. The bottom row of the table holds m_btnSave in column 0 and m_btnLoad in column 2, and nothing there touches the clipboard. Someone who prefers the clipboard has to work inside the text boxes by hand.

That handwork is where the awkwardness lies. Copying from a text box takes whatever is selected, and pasting into one inserts at the caret. Neither matches what this page wants, which is the complete request going out and exactly one reply coming in. The load path already treats the reply as a whole: its summary says the file contents replace the response box. The clipboard path deserves the same behaviour.

Take a request box holding <request>abc</request> where the user has dragged over only abc. Today Ctrl+C puts abc on the clipboard, and the user finds out later, when the text is used somewhere else. With a Copy button that reads m_txtRequest.Text, the clipboard receives <request>abc</request> whatever the selection is.

On the other side, suppose the response box already holds <response id="1">x</response> and the user pastes <response id="2">y</response> at the end. The box now holds both elements, one after the other, and which one counts is left to ValidResponse. That is a poor thing to leave to a user who thinks the old reply is gone. With Paste, the assignment to m_txtResponse.Text leaves only the second element in the box.

I don't need to touch validation for this. The change handler sets the accept button from ValidResponse(m_txtResponse.Text, out m_Response), and assigning different text to the box raises TextChanged, just as loading a file does. So a pasted reply passes through the same check as a typed or loaded one, and Response follows it. Calling the check from the paste handler as well would only create a second route that could drift from the first.

An alternative is to use the text boxes' own SelectAll, Copy and Paste methods. It is shorter, but it gives the page no clear sign when the clipboard refuses the operation, and a paste through the box is subject to the box's limit on entered text, which an assignment to Text is not. The Clipboard class throws when it can't do its work, and that gives me something to report. For a copy this matters, because a silent failure may leave older contents in place, which the user then sends off as the request.

Another process holding the clipboard open is the ordinary reason for a failure. It isn't a fault in the page, so I catch it in each handler and show a message. The two handlers differ only in the sentence they show, so one small helper builds the message box and both call it. The catches are broad, which fits a page where the sensible response to any clipboard problem is to say so and let the user try again or use the file buttons.

Empty text needs separate thought on each side. Clipboard.SetText rejects an empty string with an exception, and reporting that as a clipboard failure would be misleading, so Copy simply returns when the request box is empty. I expect the engine always supplies a request, so this is probably rare. For Paste, Clipboard.GetText returns an empty string when the clipboard holds, say, a picture. Assigning that would wipe a good reply, so the box is changed only when there is some text. With <response id="1">x</response> in the box and an image on the clipboard, pressing Paste leaves the box as it is.

I considered making Paste look for a response element first and refuse anything else. That would repeat the validation rule in a second place and hide from the user what was actually on the clipboard. Putting the text in the box and letting the accept button stay disabled is more honest, and the user can see why. It does mean that pasting unrelated text replaces a good reply, but loading the wrong file already does that.

The layout is the larger part of the work. A cell of a TableLayoutPanel takes one control, so a second button can't simply be added at column 0, row 3. More columns would disturb the two-box arrangement above, since every box and heading would then need a span. A FlowLayoutPanel in each of the two cells keeps the table's shape: the panel goes where the button was, and the button goes into the panel followed by its new neighbour.

Each panel sizes itself to its contents and has a zero margin. The buttons keep their own margins inside it, so save and load should stay where they are instead of shifting inward by an extra gap. The new buttons have no picture and could come out a little shorter than their neighbours, so I anchor them top and bottom, which makes a left-to-right flow panel stretch them to the height of the row. They take the same control-coloured background with UseVisualStyleBackColor off, as the load button does.

Tab order now works on two levels. The panels take indexes 2 and 5 in the table, which I intend as the places the save and load buttons hold today, and the new buttons get 3 and 6 inside their panels, so each should follow the button beside it. I leave the existing buttons' own indexes alone. I still have to check by tabbing through the page that focus goes from the request box to save and Copy, then to the response box, load and Paste.

The captions and the two failure messages are plain English literals in the page. The right home for translated text is probably the resource file, but that means new entries there, and I want to keep this contained to the page. The cost is that these strings won't follow a translation until someone moves them. Nothing public changes, either. A wizard form elsewhere in the program constructs a ManualActivationPage with arguments of its own, and no constructor or public member is altered here, so it has nothing to adapt to. The header comment does need to mention the buttons.

A test should pin down the replacement rule first: with one reply in the box and another on the clipboard, Paste leaves only the second, and the accept button reflects it. Next come the non-text clipboard, which must leave the box untouched, and Copy with a partial selection, which must yield the full request. All of these need a single-threaded apartment, and the Paste ones also need a page that has been through StartPage, because the change handler reaches the form stored there. The failure messages are easier to check by hand while another program holds the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Provides the manual (offline) activation page. The activation engine builds a request text that
  * the user can copy from a read-only box or save to a file. The user then pastes or loads the
- * reply into a second box. Every change to that box is checked by ValidResponse, and the form's
+ * reply into a second box. The Copy button always takes the whole request, and the Paste button
+ * replaces the whole reply. Every change to that box is checked by ValidResponse, and the form's
  * accept button is enabled only while the text holds a well-formed response element. Response
  * exposes that element. StartPage must run before the response box changes, because the change
  * handler uses the form it stores.
@@ -34,6 +35,10 @@
 		private RichTextLabel m_TextAboveResponse;
 		private Button m_btnSave;
 		private Button m_btnLoad;
+		private Button m_btnCopy;
+		private Button m_btnPaste;
+		private FlowLayoutPanel m_pnlRequestButtons;
+		private FlowLayoutPanel m_pnlResponseButtons;
 		private TextBox m_txtRequest;
 		private TextBox m_txtResponse;
 
@@ -116,6 +121,50 @@
 		}
 
 		/// <summary>
+		/// Puts the whole request on the clipboard, whatever part of it is selected. A failure is
+		/// reported, because the clipboard may then still hold something else.
+		/// </summary>
+		private void CopyRequest(object sender, EventArgs e)
+		{
+			// Clipboard.SetText throws on an empty string.
+			if( m_txtRequest.TextLength == 0 )
+				return;
+
+			try
+			{
+				Clipboard.SetText(m_txtRequest.Text);
+			}
+			catch
+			{
+				ShowClipboardError("The activation request could not be copied to the clipboard.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the response box with the clipboard text, which fires TextChanged and so
+		/// validates it. If the clipboard holds no text, the box is left unchanged.
+		/// </summary>
+		private void PasteResponse(object sender, EventArgs e)
+		{
+			try
+			{
+				string strTxt = Clipboard.GetText();
+				if( strTxt.Length != 0 )
+					m_txtResponse.Text = strTxt;
+			}
+			catch
+			{
+				ShowClipboardError("The activation response could not be pasted from the clipboard.");
+			}
+		}
+
+		private static void ShowClipboardError(string message)
+		{
+			MessageBox.Show(message, "Clipboard Error",
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+		}
+
+		/// <summary>
 		/// On success the file contents replace the response box, which fires TextChanged and so
 		/// validates them. If opening or reading fails, the box is left unchanged and a message is
 		/// shown.
@@ -234,6 +283,12 @@
 			m_txtResponse = new TextBox();
 			m_btnSave = new Button();
 			m_btnLoad = new Button();
+			m_btnCopy = new Button();
+			m_btnPaste = new Button();
+			m_pnlRequestButtons = new FlowLayoutPanel();
+			m_pnlResponseButtons = new FlowLayoutPanel();
+			m_pnlRequestButtons.SuspendLayout();
+			m_pnlResponseButtons.SuspendLayout();
 			tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -248,8 +303,8 @@
 			tableLayoutPanel1.Controls.Add(m_TextAboveResponse, 2, 0);
 			tableLayoutPanel1.Controls.Add(m_txtRequest, 0, 2);
 			tableLayoutPanel1.Controls.Add(m_txtResponse, 2, 2);
-			tableLayoutPanel1.Controls.Add(m_btnSave, 0, 3);
-			tableLayoutPanel1.Controls.Add(m_btnLoad, 2, 3);
+			tableLayoutPanel1.Controls.Add(m_pnlRequestButtons, 0, 3);
+			tableLayoutPanel1.Controls.Add(m_pnlResponseButtons, 2, 3);
 			tableLayoutPanel1.Dock = DockStyle.Fill;
 			tableLayoutPanel1.Location = new Point(0, 0);
 			tableLayoutPanel1.Name = (string)StringTable2.StringSegment013();
@@ -336,6 +391,50 @@
 			m_btnLoad.UseVisualStyleBackColor = false;
 			m_btnLoad.Click += new EventHandler(LoadFromFile);
 			//
+			// m_btnCopy
+			//
+			m_btnCopy.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
+			m_btnCopy.AutoSize = true;
+			m_btnCopy.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_btnCopy.BackColor = SystemColors.Control;
+			m_btnCopy.Name = "m_btnCopy";
+			m_btnCopy.TabIndex = 3;
+			m_btnCopy.Text = "Copy";
+			m_btnCopy.UseVisualStyleBackColor = false;
+			m_btnCopy.Click += new EventHandler(CopyRequest);
+			//
+			// m_btnPaste
+			//
+			m_btnPaste.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
+			m_btnPaste.AutoSize = true;
+			m_btnPaste.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_btnPaste.BackColor = SystemColors.Control;
+			m_btnPaste.Name = "m_btnPaste";
+			m_btnPaste.TabIndex = 6;
+			m_btnPaste.Text = "Paste";
+			m_btnPaste.UseVisualStyleBackColor = false;
+			m_btnPaste.Click += new EventHandler(PasteResponse);
+			//
+			// m_pnlRequestButtons
+			//
+			m_pnlRequestButtons.AutoSize = true;
+			m_pnlRequestButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_pnlRequestButtons.Controls.Add(m_btnSave);
+			m_pnlRequestButtons.Controls.Add(m_btnCopy);
+			m_pnlRequestButtons.Margin = new Padding(0);
+			m_pnlRequestButtons.Name = "m_pnlRequestButtons";
+			m_pnlRequestButtons.TabIndex = 2;
+			//
+			// m_pnlResponseButtons
+			//
+			m_pnlResponseButtons.AutoSize = true;
+			m_pnlResponseButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			m_pnlResponseButtons.Controls.Add(m_btnLoad);
+			m_pnlResponseButtons.Controls.Add(m_btnPaste);
+			m_pnlResponseButtons.Margin = new Padding(0);
+			m_pnlResponseButtons.Name = "m_pnlResponseButtons";
+			m_pnlResponseButtons.TabIndex = 5;
+			//
 			// ManualActivationPage
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -346,6 +445,10 @@
 			this.Size = new Size(574, 279);
 			tableLayoutPanel1.ResumeLayout(false);
 			tableLayoutPanel1.PerformLayout();
+			m_pnlRequestButtons.ResumeLayout(false);
+			m_pnlRequestButtons.PerformLayout();
+			m_pnlResponseButtons.ResumeLayout(false);
+			m_pnlResponseButtons.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
